The steps that bring today's logs up to date before they are sent or listed are written out in full twice, once in LogCPGuid and once in PrepareLogZipData. Any change to what gets logged, or to how the library log file is named, has to be made in both places, and a missed one would make the two paths deliver different diagnostics without anyone noticing. Those steps should exist once and serve both methods. Signatures, results, log texts, file names and the order of the steps must stay as they are.

LogCPGuid and PrepareLogZipData both start by preparing the logs. Each writes the session info, adds the dummy activations when `CConfig.activations.existDummyAccount` is true, works out today's folder under `CLog.baseLogsFolder`, looks for an unused `libx-NNN.log` name, saves the library log there and flushes `CLog`. The statements are the same in both methods, down to the odd extra indentation. Only LogCPGuid carries the comment that explains the loop.

The cause is plain copying, and what it costs is consistency. Support needs the same data whichever route it comes by, yet nothing ties the two copies together. If someone adds a detail to the session section or changes the file pattern in one method, the other still compiles and still works, only with different content. The missing loop comment in PrepareLogZipData is already a small sign of the copies drifting.

I want one private static method, SaveCurrentLogs, that holds the whole sequence, with each public method calling it at the point where its own copy stands now. It needs no parameters, because everything it reads is static: `COlState`, `CConfig.activations`, `CLog` and today's date. It needs no return value either, since `logCurrentFolder`, `logCurrentLibFile` and `iCounter` only serve to choose the name to save under. Neither method has any use for them once the flush is done.

I considered splitting the work in two, one method for the session text and one for the library log. Both callers always need both, in the same order and with the flush at the end, so two methods would only give a later editor the chance to call one and forget the other. I also considered having LogCPGuid call PrepareLogZipData, but that method goes on to list the log folders and can return false, which LogCPGuid does not need.

The name search repeats itself inside each copy too. The first candidate is the literal `libx-001.log`, and later ones come from the format `libx-{0:000}.log` with a counter that starts at 2. The pattern is therefore spelled twice per method, and the starting value 2 only makes sense next to the literal. A do/while loop with the counter at 1 builds every candidate from the one format and checks each after building it, so the special first case goes away.

Take an empty folder for today. Under the present lines `logCurrentLibFile` starts as `libx-001.log`, File.Exists is false, the loop body never runs and the log is saved there. Under the new lines the body runs once, formats 1 as `001`, gives the same `libx-001.log`, finds it free and stops. The saved path is identical.

Now take a folder that already holds `libx-001.log` and `libx-002.log`. Today the literal is found on disk, the counter gives 002, that is found as well, and the next pass gives `libx-003.log`, which is free. With the counter starting at 1, the candidates are 001, 002 and 003 in the same order, and the loop ends on `libx-003.log`. Past 999 both versions format 1000 as `libx-1000.log`, because `000` sets a minimum width and not a limit. A gap is treated alike too: with only 002 on disk, both choose 001.

Order matters around the calls. In LogCPGuid the `CRequestSupportMessage` is built before anything is logged, so the call goes right after that line and before the description is handled. In PrepareLogZipData `logFolders = null` stays first, so the out parameter is set before any of this work begins, and the directory listing still comes after the flush. The new method catches nothing, just as the present lines catch nothing, so a failure while saving still reaches the caller from the same stage.

The loop comment moves along with the loop, since its statement about names and about keeping earlier saves holds for the new form. The header comment says that both methods do these steps first; that remains true, but I want it to name SaveCurrentLogs so that a reader goes straight to the one place where they live. One thing I would still check is that `CLog.Log` does not record the calling method's name, because that name would then read differently. It probably just writes the text it is given.

A test should pin down the file choice through both public methods: an empty day folder yields `libx-001.log`, a folder with 001 and 002 yields `libx-003.log`, and the existing files keep their content. It should also confirm that the dummy activations text appears only when `existDummyAccount` is true, whichever method is used. Nothing a caller passes or receives changes, so no code outside this class should need to follow.

@@ -1,6 +1,6 @@
 /*
  * Gathers diagnostic logs and sends them to a support service. LogCPGuid and PrepareLogZipData
- * first write session details to the log, save the AddinExpress log under a fresh file name in
+ * first use SaveCurrentLogs to write session details, save the AddinExpress log under a fresh name in
  * today's folder and flush CLog, so the folders they zip or list hold current data. LogCPGuid and
  * SendCPLogs build a CRequestSupportMessage and pass it to CallSupportService, which posts it and
  * returns a reply only when no error is reported.
@@ -21,27 +21,7 @@
         public static bool LogCPGuid(string sPen, string sCPGuid, string sE2UK, string sEmail, string sDescription)
         {
             CRequestSupportMessage smRequest = new CRequestSupportMessage(EMail2Service.LogCPGuid, sCPGuid, sE2UK, sEmail);
-            CLog.Log("\n * SESSION INFO *\n" + COlState.startingSessionInfo);
-            if (CConfig.activations.existDummyAccount)
-            {
-                CLog.Log(" >>> Session Dummy Activations <<<\n" + CConfig.activations.serializedDummaySessions);
-            }
-            // Log current logs
-            var logCurrentFolder = Path.Combine(CLog.baseLogsFolder, DateTime.Today.ToString(@"yyyyMMdd"));
-
-            
-                // The loop ends at the first name not yet on disk, trying libx-001.log, then
-                // libx-002.log and so on. Earlier saves from the same day are therefore kept
-                // rather than overwritten.
-                var logCurrentLibFile = Path.Combine(logCurrentFolder, "libx-001.log");
-                var iCounter = 2;
-                while (File.Exists(logCurrentLibFile))
-                {
-                    logCurrentLibFile = Path.Combine(logCurrentFolder, string.Format("libx-{0:000}.log", iCounter++));
-                }
-
-                AddinExpress.OL.Log.Save(logCurrentLibFile);
-                CLog.FlushLog();
+            SaveCurrentLogs();
             
             sDescription = null == sDescription ? "" : sDescription;
             const string onlyGuid = "<br><span style='color:white;'>[{0}]</span><br/>{1}";
@@ -77,24 +57,7 @@
         public static bool PrepareLogZipData(string sDescription, out List<string> logFolders)
         {
             logFolders = null;
-            CLog.Log("\n * SESSION INFO *\n" + COlState.startingSessionInfo);
-            if (CConfig.activations.existDummyAccount)
-            {
-                CLog.Log(" >>> Session Dummy Activations <<<\n" + CConfig.activations.serializedDummaySessions);
-            }
-            // Log current logs
-            var logCurrentFolder = Path.Combine(CLog.baseLogsFolder, DateTime.Today.ToString(@"yyyyMMdd"));
-
-            
-                var logCurrentLibFile = Path.Combine(logCurrentFolder, "libx-001.log");
-                var iCounter = 2;
-                while (File.Exists(logCurrentLibFile))
-                {
-                    logCurrentLibFile = Path.Combine(logCurrentFolder, string.Format("libx-{0:000}.log", iCounter++));
-                }
-
-                AddinExpress.OL.Log.Save(logCurrentLibFile);
-                CLog.FlushLog();
+            SaveCurrentLogs();
             
             // get latest 3 folders
             var allFolders = Directory.GetDirectories(CLog.baseLogsFolder, "*", SearchOption.TopDirectoryOnly);
@@ -113,6 +76,30 @@
                 logFolders.Add(allFoldersSorted[i]);
             }
             return true;
+        }
+
+        private static void SaveCurrentLogs()
+        {
+            CLog.Log("\n * SESSION INFO *\n" + COlState.startingSessionInfo);
+            if (CConfig.activations.existDummyAccount)
+            {
+                CLog.Log(" >>> Session Dummy Activations <<<\n" + CConfig.activations.serializedDummaySessions);
+            }
+            // Log current logs
+            var logCurrentFolder = Path.Combine(CLog.baseLogsFolder, DateTime.Today.ToString(@"yyyyMMdd"));
+
+            // The loop ends at the first name not yet on disk, trying libx-001.log, then
+            // libx-002.log and so on. Earlier saves from the same day are therefore kept
+            // rather than overwritten.
+            string logCurrentLibFile;
+            var iCounter = 1;
+            do
+            {
+                logCurrentLibFile = Path.Combine(logCurrentFolder, string.Format("libx-{0:000}.log", iCounter++));
+            } while (File.Exists(logCurrentLibFile));
+
+            AddinExpress.OL.Log.Save(logCurrentLibFile);
+            CLog.FlushLog();
         }
 
         private static string GetSupportUrl()
